The film strip shows only some of the frames, but there is no way to move through them as shown. A user steps the whole sequence instead, landing on frames the strip leaves out. Let the film strip view model offer first, previous, next and last movement over the previewed frames, starting from the current frame even when it is not previewed. Each action should be unavailable when it leads nowhere, and views should be able to observe whether stepping back or forward is possible. Wrapping round at the ends should be optional and off by default.

The strip is built from a list of time frames. The line that rebuilds it passes the data, the total frame count, two paddings and a preview interval to GetFilmTimeRange, so the result is usually a subset of the sequence. With an interval of 2, for instance, the list could be 10, 12, 14. The strip follows the frame service through HandleFramePositionChanged, but the view model has no command that moves the service along that list.

The cost is that the one place that knows which frames are previewed cannot be used to walk them. Someone standing on frame 10 who wants the next picture has to advance the sequence itself, which goes through 11. The strip has no entry for 11, so the selection is probably lost there until 12 is reached. For wide intervals that is a lot of steps between two neighbouring pictures.

I want four commands: first, previous, next and last. They belong beside the existing RelayCommand properties and get created in setupCommands, so a view can bind to them just as it binds to AddAnnotationCmd. The view still needs buttons or key bindings, and those live in the markup; on this side I only supply the things to bind to.

The main decision is what previous and next are measured from. The obvious choice is the selected index plus or minus one, but that breaks in exactly the case that matters. If the current frame lies between two previewed ones there is no meaningful selected index, and adding one to a "none" value would send the user back to the start of the strip. I measure from FrameService.CurrentTFrame instead, and look for the nearest previewed frame on the wanted side.

Take the list 10, 12, 14 with the current frame at 11. Today nothing in the view model turns that into a move. With the new lookup, next scans forward for the first value above 11 and gives index 1, which is frame 12. Previous scans backward for the first value below 11 and gives index 0, which is frame 10. Standing on 12, the same two lookups give indices 2 and 0, so the ordinary case needs no separate branch.

The ends need care. On frame 14 nothing lies ahead, so next gives -1 and the command is disabled. With looping on, it gives index 0 and goes to frame 10. A strip with only frame 10 while the current frame is also 10 must not claim that it can loop, because the move would go nowhere, so the wrapped target is accepted only when it differs from the current frame. Looping stays off unless someone asks for it.

A current frame outside the strip also works out naturally. At frame 5 with the same list, next leads to 10 and previous is unavailable; at frame 20, previous leads to 14 and next is unavailable. First and last are plain jumps to either end, enabled whenever that end is not already the current frame. At frame 5, first therefore moves forward to 10, which is what the name promises.

Both lookups rely on the list being in ascending order. That is a fair assumption here, since FirstPreviewFrame and LastPreviewFrame already treat the two ends of the list as its limits; LastPreviewFrame probably just takes the last element. I keep the lookups static and public, next to GetTimeRangeHelper, because they depend only on their arguments and can then be tested without building a view model and its services.

To carry out a move I assign the target to FrameService.CurrentTFrame and leave the selected index alone. The handler for frame moves already calls setSelectedIndex with the service's frame, so the selection follows by the same route as a move made anywhere else. Writing the index first would make the move depend on the stored index being up to date, and I would sooner have one source of truth.

Availability has to be kept fresh, because a button bound to a command only greys out when it is told to look again. The state depends on three things: the current frame, the list and the looping option. So I recompute it at the end of HandleFramePositionChanged, at the end of the TimeFramesToPreview setter and in the looping setter. The handler matters even when the selection does not change: going from 15 to 13 on the example list has no previewed frame at either moment, yet next becomes possible.

Two places bypass those routes. When SrcGVData becomes null, the lists are cleared in place, so the TimeFramesToPreview setter never runs. Cleanup also clears the models in place, and afterwards the frame handler returns early because there are none. Without a recompute in both, the commands of an emptied strip could stay enabled. GalleryViewerVM calls Cleanup on the strip, so that second path is a real one.

An empty strip is treated as having nowhere to go. The recompute checks FilmStripModels before it reads anything from the frame service. That order also helps during construction: SrcGVData and TimeFramesToPreview are overrides, so the base constructor could reach them before setupCommands has run, or before the service is in place. For the same reason the commands are notified only once they exist.

The two availability flags are properties of their own, with name constants like the others, and they raise a change only when the value really differs. A view can then hide or dim arrows without going through a command. Existing use is unaffected: GalleryViewerVM constructs the strip with the same four services and sets ScaleMode and Padding as before, and none of the current commands changes.

Tests should pin the lookups first: the list 10, 12, 14 at frames 5, 11, 12, 14 and 20, with looping off and on, plus an empty list, a null list and a single frame equal to the current one. At view model level, a fake frame service can check that next from 11 assigns 12, that the flags change when the frame moves between two positions that are not previewed, and that all four commands are disabled after the data is cleared and after Cleanup.

@@ -56,6 +56,15 @@
 
         /// <summary> The name of <see cref="SrcGVData"/> property. </summary>
         public const string SrcGVDataPropertyName = "SrcGVData";
+
+        /// <summary> The name of <see cref="HasPreviousPreviewFrame"/> property. </summary>
+        public const string HasPreviousPreviewFramePropertyName = "HasPreviousPreviewFrame";
+
+        /// <summary> The name of <see cref="HasNextPreviewFrame"/> property. </summary>
+        public const string HasNextPreviewFramePropertyName = "HasNextPreviewFrame";
+
+        /// <summary> The name of <see cref="IsFrameNavigationLooped"/> property. </summary>
+        public const string IsFrameNavigationLoopedPropertyName = "IsFrameNavigationLooped";
         #endregion
 
         #region Fields
@@ -73,6 +82,9 @@
         private int _defaultMinTrackSize = 1;
         private int _selectedIndex;
         private bool _isSrcGVDataNull = true;
+        private bool _hasPreviousPreviewFrame;
+        private bool _hasNextPreviewFrame;
+        private bool _isFrameNavigationLooped;
         #endregion
         public event EventHandler RequestClosed;
 
@@ -202,6 +214,10 @@
                     {
                         TimeFramesToPreview.Clear();
                     }
+
+                    // Clearing in place skips the TimeFramesToPreview setter, so the navigation
+                    // state has to be updated here.
+                    updateFrameNavigation();
                 }
                 else
                 {
@@ -313,6 +329,9 @@
                 {
                     AviVM.TimeFramesToPreview = value;
                 }
+
+                // A new list can put previewed frames on either side of the current frame.
+                updateFrameNavigation();
             }
         }
 
@@ -459,6 +478,70 @@
 
 
         /// <summary>
+        /// Gets whether stepping back from the current frame leads to a previewed frame.
+        /// </summary>
+        /// <value><c>true</c> if the strip can step back.</value>
+        public bool HasPreviousPreviewFrame
+        {
+            get
+            {
+                return _hasPreviousPreviewFrame;
+            }
+            private set
+            {
+                if (_hasPreviousPreviewFrame == value)
+                {
+                    return;
+                }
+                _hasPreviousPreviewFrame = value;
+                RaisePropertyChanged(HasPreviousPreviewFramePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether stepping forward from the current frame leads to a previewed frame.
+        /// </summary>
+        /// <value><c>true</c> if the strip can step forward.</value>
+        public bool HasNextPreviewFrame
+        {
+            get
+            {
+                return _hasNextPreviewFrame;
+            }
+            private set
+            {
+                if (_hasNextPreviewFrame == value)
+                {
+                    return;
+                }
+                _hasNextPreviewFrame = value;
+                RaisePropertyChanged(HasNextPreviewFramePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets whether stepping past one end of the strip continues at the other end.
+        /// </summary>
+        /// <value><c>true</c> to wrap round at the ends; <c>false</c> by default.</value>
+        public bool IsFrameNavigationLooped
+        {
+            get
+            {
+                return _isFrameNavigationLooped;
+            }
+            set
+            {
+                if (_isFrameNavigationLooped == value)
+                {
+                    return;
+                }
+                _isFrameNavigationLooped = value;
+                updateFrameNavigation();
+                RaisePropertyChanged(IsFrameNavigationLoopedPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the save command.
         /// </summary>
         /// <value>The save command.</value>
@@ -505,6 +588,30 @@
         /// </summary>
         /// <value>The add annotation.</value>
         public RelayCommand AddAnnotationCmd { get; private set; }
+
+        /// <summary>
+        /// Gets the command moving to the first previewed frame.
+        /// </summary>
+        /// <value>The first preview frame command.</value>
+        public RelayCommand FirstPreviewFrameCmd { get; private set; }
+
+        /// <summary>
+        /// Gets the command moving to the previewed frame before the current frame.
+        /// </summary>
+        /// <value>The previous preview frame command.</value>
+        public RelayCommand PreviousPreviewFrameCmd { get; private set; }
+
+        /// <summary>
+        /// Gets the command moving to the previewed frame after the current frame.
+        /// </summary>
+        /// <value>The next preview frame command.</value>
+        public RelayCommand NextPreviewFrameCmd { get; private set; }
+
+        /// <summary>
+        /// Gets the command moving to the last previewed frame.
+        /// </summary>
+        /// <value>The last preview frame command.</value>
+        public RelayCommand LastPreviewFrameCmd { get; private set; }
         #endregion
 
         #region Public Methods
@@ -531,6 +638,8 @@
             {
                 FilmStripModels.Clear();
             }
+            // Frame moves are ignored once the models are gone, so navigation is disabled here.
+            updateFrameNavigation();
         }
 
         /// <summary>
@@ -728,6 +837,68 @@
             TimeFramesToPreview = GetFilmTimeRange(SrcGVData, FrameService.TotFrameCounts, PreviewPaddingLeft, PreviewPaddingRight, PreviewTimeInterval);
         }
 
+        /// <summary>
+        /// Updates which navigation steps are available from the current frame.
+        /// </summary>
+        private void updateFrameNavigation()
+        {
+            bool hasPrevious = false;
+            bool hasNext = false;
+            if (!FilmStripModels.IsNullOrEmpty())
+            {
+                int timeFrame = FrameService.CurrentTFrame;
+                hasPrevious = GetPreviousFrameIndex(TimeFramesToPreview, timeFrame, IsFrameNavigationLooped) >= 0;
+                hasNext = GetNextFrameIndex(TimeFramesToPreview, timeFrame, IsFrameNavigationLooped) >= 0;
+            }
+            HasPreviousPreviewFrame = hasPrevious;
+            HasNextPreviewFrame = hasNext;
+
+            // The overridden property setters can run before setupCommands has created the commands.
+            if (FirstPreviewFrameCmd == null)
+            {
+                return;
+            }
+            FirstPreviewFrameCmd.RaiseCanExecuteChanged();
+            PreviousPreviewFrameCmd.RaiseCanExecuteChanged();
+            NextPreviewFrameCmd.RaiseCanExecuteChanged();
+            LastPreviewFrameCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gets the index of the last previewed frame, or -1 when nothing is previewed.
+        /// </summary>
+        private int getLastFrameIndex()
+        {
+            return TimeFramesToPreview == null ? -1 : TimeFramesToPreview.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns whether moving to the previewed frame at the index changes the current frame.
+        /// </summary>
+        /// <param name="index">The index in <see cref="TimeFramesToPreview"/>.</param>
+        private bool canGoToFrameIndex(int index)
+        {
+            if (FilmStripModels.IsNullOrEmpty() || index < 0 || index > getLastFrameIndex())
+            {
+                return false;
+            }
+            return TimeFramesToPreview[index] != FrameService.CurrentTFrame;
+        }
+
+        /// <summary>
+        /// Moves the current frame to the previewed frame at the index.
+        /// </summary>
+        /// <param name="index">The index in <see cref="TimeFramesToPreview"/>.</param>
+        private void goToFrameIndex(int index)
+        {
+            if (!canGoToFrameIndex(index))
+            {
+                return;
+            }
+            // The selection follows through HandleFramePositionChanged.
+            FrameService.CurrentTFrame = TimeFramesToPreview[index];
+        }
+
         #region Event Setup
         /// <summary>
         /// Setups the frame service evts.
@@ -760,6 +931,42 @@
             AddLabelCmd = new RelayCommand(addLabel);
             RemoveLabelCmd = new RelayCommand(removeLabel);
             AddAnnotationCmd = new RelayCommand(addAnnotation);
+            FirstPreviewFrameCmd = new RelayCommand(goToFirstFrame, () => canGoToFrameIndex(0));
+            PreviousPreviewFrameCmd = new RelayCommand(goToPreviousFrame, () => HasPreviousPreviewFrame);
+            NextPreviewFrameCmd = new RelayCommand(goToNextFrame, () => HasNextPreviewFrame);
+            LastPreviewFrameCmd = new RelayCommand(goToLastFrame, () => canGoToFrameIndex(getLastFrameIndex()));
+        }
+
+        /// <summary>
+        /// Goes to the first previewed frame.
+        /// </summary>
+        private void goToFirstFrame()
+        {
+            goToFrameIndex(0);
+        }
+
+        /// <summary>
+        /// Goes to the previewed frame before the current frame.
+        /// </summary>
+        private void goToPreviousFrame()
+        {
+            goToFrameIndex(GetPreviousFrameIndex(TimeFramesToPreview, FrameService.CurrentTFrame, IsFrameNavigationLooped));
+        }
+
+        /// <summary>
+        /// Goes to the previewed frame after the current frame.
+        /// </summary>
+        private void goToNextFrame()
+        {
+            goToFrameIndex(GetNextFrameIndex(TimeFramesToPreview, FrameService.CurrentTFrame, IsFrameNavigationLooped));
+        }
+
+        /// <summary>
+        /// Goes to the last previewed frame.
+        /// </summary>
+        private void goToLastFrame()
+        {
+            goToFrameIndex(getLastFrameIndex());
         }
 
         /// <summary>
@@ -970,6 +1177,57 @@
         #endregion
 
         #region Public Static Helper Functions
+        /// <summary>
+        /// Gets the index of the closest listed frame before the given time frame.
+        /// </summary>
+        /// <param name="timeFrames">The time frames, in ascending order.</param>
+        /// <param name="timeFrame">The time frame to step from; it need not be listed.</param>
+        /// <param name="isLooped">if set to <c>true</c>, continues at the last frame.</param>
+        /// <returns>The index, or -1 when there is no frame to step to.</returns>
+        public static int GetPreviousFrameIndex(IList<int> timeFrames, int timeFrame, bool isLooped)
+        {
+            if (timeFrames.IsNullOrEmpty())
+            {
+                return -1;
+            }
+
+            int last = timeFrames.Count - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                if (timeFrames[i] < timeFrame)
+                {
+                    return i;
+                }
+            }
+            // Wrapping onto the same frame would not be a step.
+            return isLooped && timeFrames[last] != timeFrame ? last : -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the closest listed frame after the given time frame.
+        /// </summary>
+        /// <param name="timeFrames">The time frames, in ascending order.</param>
+        /// <param name="timeFrame">The time frame to step from; it need not be listed.</param>
+        /// <param name="isLooped">if set to <c>true</c>, continues at the first frame.</param>
+        /// <returns>The index, or -1 when there is no frame to step to.</returns>
+        public static int GetNextFrameIndex(IList<int> timeFrames, int timeFrame, bool isLooped)
+        {
+            if (timeFrames.IsNullOrEmpty())
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < timeFrames.Count; i++)
+            {
+                if (timeFrames[i] > timeFrame)
+                {
+                    return i;
+                }
+            }
+            // Wrapping onto the same frame would not be a step.
+            return isLooped && timeFrames[0] != timeFrame ? 0 : -1;
+        }
+
         /// <summary>
         /// Gets the time range helper.
         /// </summary>
@@ -1026,6 +1284,9 @@
             }
 
             setSelectedIndex(frameService.CurrentTFrame);
+            // Needed even if the selection stays the same, for example between two frames that
+            // are both not previewed.
+            updateFrameNavigation();
         }
 
         public void HandleGVExmainedChanged(object sender, EventArgs e)
